Asn1Integer cannot handle a PER integer whose bounds carry an extension marker, such as INTEGER (10..13, ...). The bounded PER encoders throw Asn1ConsVioException for any value outside the bounds, although such a type allows it. The bounded decoder takes the leading extension bit for part of the value, so it can return a wrong number without complaint. Callers should be able to state that the bounds are extensible when encoding to a PER buffer or stream and when decoding, with values outside the bounds surviving the round trip. Existing bounded and unconstrained calls must behave exactly as they do now.

The PER side of this class knows two shapes of integer: one with no constraint, and one with a lower and an upper bound. The second treats the bounds as absolute. The bounded Encode only goes on when mValue >= lower && mValue <= upper holds, and otherwise throws Asn1ConsVioException. The bounded Decode makes the matching check after lower is added and throws the same exception.

ASN.1 has a third shape, where the bounds end in an extension marker. PER then puts a single bit in front of the value. Zero means that the value lies in the declared bounds, called the root, and it follows exactly as it would without the marker. One means that it lies outside, and it follows as if the type had no constraint: a length, then signed content octets. Nothing in the bounded methods accounts for that bit, and their parameters give a caller no way to announce it.

Bounds of 10 to 13 show the encoding half. With mValue at 20, the present bounded Encode finds 20 <= 13 false and throws, so a legal value of an extensible type cannot be sent. With the extensible form the same value writes a one bit and then goes through EncodeInt (mValue, true, true), which should give a length of one and the octet 0x14. With mValue at 12 it writes a zero bit and then the offset 2, because the root form always stores the distance from lower.

The decoding half is worse, because it can fail silently. A peer sending 12 for this type produces a zero bit and then the two bits of offset 2, so the stream starts 010. The present bounded decoder reads only two bits for four possible values, sees 01, and returns 11. That passes the bounds check, and everything after it in the message is read one bit out of step. Under the new form the zero is consumed first, the remaining 10 gives offset 2, and the result is 12.

I want this as a further overload of Encode and Decode that takes the bounds and a boolean saying whether they are extensible. Callers already choose a PER form by the arguments they pass, so this keeps to the family instead of starting a second set of names. When the flag is false, the overload goes straight to the bounded code, with no extra bit and the same exception, so code that learns extensibility from a table can use one call shape for both cases.

Changing the existing two-bound methods is not an option. They have no way to tell an extensible type from a fixed one, and an extra bit there would break every message that already uses them. Simply relaxing the range check would be wrong too: the offset from 10 for a value of 20 does not fit a field sized for four values, and the receiver would still not know which form follows.

The trap in the implementation is virtual dispatch. A class for a constrained type probably derives from Asn1Integer and overrides the one-argument PER Decode to pass its own bounds to the base. If the extensible Decode then called Decode (buffer) for a value outside the root, it would land in that override again, read another bit from the stream, and possibly keep going round. The same could happen if a subclass overrides the bounded form and forwards to the extensible one.

So the bodies of the unconstrained and bounded decoders move behind private methods, DecodeUnconstrained and DecodeConstrained, and the public virtual methods become thin calls to them. The extensible overload calls the private ones directly. On the encoding side I do the same for the bounded body with EncodeConstrained. The unconstrained form is a single EncodeInt call, so the extensible Encode makes that call itself and needs no helper.

For the extension bit I prefer not to assume that the buffers offer a method for single bits. A constrained whole number with a range of two is one bit in PER, in both the aligned and unaligned variants, and the bounded code already relies on DecodeConsWholeNumber and its encoding counterpart. The encode buffer sizes such fields from Asn1Integer.GetBitCount of the range less one, which for two should come to a single bit. A named constant, EXTENSION_BIT_RANGE, keeps the bare number out of both directions.

Alignment needs some thought, because the extension bit leaves the position in the middle of an octet. The unconstrained decoder describes its content as octet-aligned after an octet count, and it must cope with starting at any bit, since an integer may follow any other field. I expect EncodeInt to do the same in the aligned variant, but a round trip that starts with the one bit is the right way to confirm it.

The edges of the root fall out of the existing rules. When lower equals upper, the bounded form writes no bits at all, so an extensible type with one root value costs exactly the zero bit. When upper is Int64.MaxValue, the root is semi-constrained and only values below lower take the extension path. Negative values outside the root work because that path is signed: with 10 to 13, a value of -5 goes out as a one bit followed by the unconstrained form.

On decoding, the bounds check has to depend on the bit. After a zero it still applies, so a root of 10 to 14 needs three bits, and an offset of 6 arriving there gives 16 and is refused as today. After a one, no check is made, since being outside the bounds is the point. I also accept a one bit in front of a value that happens to be in the root. A correct encoder never sends that, but the value is unambiguous, and encoding it again produces the proper root form.

The stream side needs its own overload, because a caller writing to Asn1PerOutputStream should not have to reach into mBuffer. It encodes into that buffer through the extensible buffer form and then calls WriteBuffer (false) once, after both the bit and the value are in place. Calls of the BER form, such as the Decode (buffer, true, ...) in AsnMgmtMeshNodeConfig, still bind as before, because the new overloads take four arguments, or differ in the type of the first.

A test should pin down the bit layout as well as the round trip, because an encoder and decoder sharing one mistake would agree with each other. For 10 to 13 I would check that 12 starts with the bits 010, that 20 starts with a one and comes back as 20, and that 9, 14 and -5 survive while 10 and 13 stay in the root form. I would also check that a false flag gives the same octets as the bounded method and still throws for 20, and that a subclass whose one-argument Decode forwards to the extensible overload reads an outside value without recursing.

@@ -46,6 +46,13 @@
     }
 
     public override void Decode (Asn1PerDecodeBuffer buffer)
+    {
+	DecodeUnconstrained (buffer);
+    }
+
+    // Private, so that a subclass whose Decode (buffer) forwards to the extensible overload
+    // is not called again from there.
+    private void DecodeUnconstrained (Asn1PerDecodeBuffer buffer)
     {
         // Unconstrained PER gives an octet count, then octet-aligned signed content.
         int length = (int) buffer.DecodeLength ();
@@ -61,6 +68,13 @@
     /// Otherwise it is a constrained whole number, or no bits at all when lower equals upper.
     /// </summary>
     public virtual void Decode (Asn1PerDecodeBuffer buffer, long lower, long upper)
+    {
+	DecodeConstrained (buffer, lower, upper);
+    }
+
+    // Shared by the bounded and the extensible overloads; private for the same reason as
+    // DecodeUnconstrained.
+    private void DecodeConstrained (Asn1PerDecodeBuffer buffer, long lower, long upper)
     {
         int length;
 	mValue = 0;
@@ -86,6 +100,29 @@
 	    throw new Asn1ConsVioException ("Asn1Integer.value", mValue);
 	}
     }
+
+    /// <summary>
+    /// Decodes an INTEGER whose bounds may carry an extension marker, as in (10..13, ...).
+    /// An extensible value starts with one bit. Zero means that a bounded value follows; one
+    /// means that an unconstrained value follows, which is not checked against the bounds.
+    /// </summary>
+    /// <param name="buffer">decoding buffer.  This object must exist.</param>
+    /// <param name="lower">lower bound of the extension root.</param>
+    /// <param name="upper">upper bound of the extension root, or Int64.MaxValue if it has
+    /// none.</param>
+    /// <param name="extensible">if <c>false</c>, no extension bit is read and the bounds are
+    /// absolute.</param>
+
+    public virtual void Decode (Asn1PerDecodeBuffer buffer, long lower, long upper,
+				bool extensible)
+    {
+	if (extensible && buffer.DecodeConsWholeNumber (EXTENSION_BIT_RANGE) != 0) {
+	    DecodeUnconstrained (buffer);
+	}
+	else {
+	    DecodeConstrained (buffer, lower, upper);
+	}
+    }
     
     public override void Encode (Asn1PerEncodeBuffer buffer)
     {
@@ -93,6 +130,12 @@
     }
     
     public virtual void Encode (Asn1PerEncodeBuffer buffer, long lower, long upper)
+    {
+	EncodeConstrained (buffer, lower, upper);
+    }
+
+    // Shared by the bounded and the extensible overloads.
+    private void EncodeConstrained (Asn1PerEncodeBuffer buffer, long lower, long upper)
     {
 	if (mValue >= lower && mValue <= upper) {
 	    // Always the offset from lower; semi-constrained values are written unsigned with a
@@ -114,6 +157,36 @@
 	    throw new Asn1ConsVioException ("Asn1Integer.value", mValue);
 	}
     }
+
+    /// <summary>
+    /// Encodes an INTEGER whose bounds may carry an extension marker, as in (10..13, ...).
+    /// An extensible value starts with one bit: zero before a value within the bounds, one
+    /// before a value outside them, which is then written as an unconstrained INTEGER.
+    /// </summary>
+    /// <param name="buffer">encoding buffer.  This object must exist.</param>
+    /// <param name="lower">lower bound of the extension root.</param>
+    /// <param name="upper">upper bound of the extension root, or Int64.MaxValue if it has
+    /// none.</param>
+    /// <param name="extensible">if <c>false</c>, no extension bit is written and a value
+    /// outside the bounds is a constraint violation.</param>
+
+    public virtual void Encode (Asn1PerEncodeBuffer buffer, long lower, long upper,
+				bool extensible)
+    {
+	bool inRoot = mValue >= lower && mValue <= upper;
+
+	if (extensible) {
+	    long extensionBit = inRoot ? 0 : 1;
+	    buffer.EncodeConsWholeNumber (extensionBit, EXTENSION_BIT_RANGE);
+	}
+
+	if (extensible && !inRoot) {
+	    buffer.EncodeInt (mValue, true, true);
+	}
+	else {
+	    EncodeConstrained (buffer, lower, upper);
+	}
+    }
     
     /// <summary> 
     /// Invoked by the generated code to encode an INTEGER as
@@ -202,6 +275,9 @@
     internal const int SIZEOF_LONG = 8;
     internal const int SIZEOF_INT = 4;
 
+    // A constrained whole number with two possible values takes exactly one bit in PER.
+    private const long EXTENSION_BIT_RANGE = 2;
+
   /// <summary>Returns the number of bits used to represent the
   /// INTEGER as a long. </summary>
 
@@ -251,6 +327,22 @@
 
     }
     
+    /// <summary>Encodes an INTEGER whose bounds may carry an extension marker to a PER
+    /// stream, in the same form as the buffer overload. </summary>
+    /// <param name="outs">encoding stream - must not be <c>null</c>.</param>
+    /// <param name="lower">lower bound of the extension root.</param>
+    /// <param name="upper">upper bound of the extension root, or Int64.MaxValue if it has
+    /// none.</param>
+    /// <param name="extensible">if set to <c>true</c>, the extension bit is written and
+    /// values outside the bounds are allowed.</param>
+
+    public virtual void Encode (Asn1PerOutputStream outs, long lower, long upper,
+				bool extensible)
+    {
+        Encode (outs.mBuffer, lower, upper, extensible);
+        outs.WriteBuffer (false);
+    }
+
     /// <value> Value of the INTEGER.  This variable
     ///  should be treated as read-only.  It is recommended that you
     ///  use one of the <c>equals</c> methods instead of accessing
